While an activation sign-in is waiting for its answer, the screen behaves as if nothing were happening. Sign-in is still offered, and so are forgot password and register, so a user can move to another screen and then be navigated a second time when the answer arrives. Sign-in, forgot password and register should all be unavailable for as long as authentication is running, and become available again when it ends, including when it fails with an exception. The view should also be able to observe that a sign-in is running, so that it can show progress.

The sign-in handler awaits ExecuteActivationLoginAsync and then acts on the status: a successful one navigates to the activation steps, and one that requires a password reset navigates to the reset screen with Username. Between the start of that await and its continuation, nothing in the view model records that a sign-in is under way. The handler just gives control back to the UI.

That matters because the other commands on the screen stay live during the wait. ForgotPasswordCommand and RegisterCommand are built from their handlers alone, with no can-execute condition, so they are always enabled. SignInCanExecute asks only whether the validator accepts Username and Password, and a request in flight changes neither. Unless AsyncCommand itself blocks overlapping runs, which I would have to check, the button also still offers a second sign-in.

The worst outcome is a double navigation. If someone taps forgot password while the call is pending, that handler probably moves to the forgot-password screen straight away. When authentication then returns a successful status, the continuation still calls GoToNextView and pushes the activation steps on top of a screen the user chose deliberately. In the reset case the handler reads Username only after the await, so if leaving the screen has cleared the credentials by then, which I believe it does but should confirm, the reset screen receives an empty name.

What is missing is one piece of state that says a sign-in is running. I add a bindable IsSigningIn with a private setter, raised through the same Set call that Password uses, so the view can bind a progress indicator to it or disable its entries. When the value really changes, the setter refreshes all three affected commands. Keeping the refresh there means no other code has to remember which commands depend on the flag.

Another approach would be to leave the commands alone and have the continuation check whether the user has moved on before navigating. That only hides half of the problem: the user gets no sign that anything is happening, and a successful login would be silently dropped. Cancelling the request when another command is used would be cleaner in theory, but ExecuteActivationLoginAsync is called with only the username and password, so there is no token to cancel with. Making the other exits unavailable for the duration is the smallest behaviour that stays consistent.

For the refresh, I keep using commandCanExecuteEventRaiser for SignInCommand, exactly as the credential setters do. For the two RelayCommand instances I call their own RaiseCanExecuteChanged, because I don't know whether the raiser accepts that command type and the library already provides the method. Both calls go through the null-conditional operator, matching how the raiser is treated, so an absent command skips its refresh and does not turn a finished login into an exception.

The flag goes up immediately before the authentication call and comes down in a finally block. If it were cleared only after a normal return, an exception from the executor would leave all three commands disabled for good on a screen the user still needs. The exception itself still propagates as it does today, since I add no catch. The beta server switch for test users finishes before the flag is set; it has no await in it, so on the UI thread no tap can slip in between.

The status handling sits inside the try as well, so the flag is still up when GoToNextView is called and drops only once that call returns. Navigation from the handler is unaffected by the disabled commands, because it calls GoToNextView directly and not through a command. If the navigation service merely queues the page change, there may be a brief moment when the commands are enabled again before the screen goes away; that is far shorter than a network wait, and I accept it.

Take Username "user1" with a password the validator accepts, and an authentication call that has not completed. Under the present code SignInCanExecute returns true, and CanExecute on the forgot-password and register commands is true as well. With the new state all three return false until the task ends. If the status is then neither successful nor a required reset, no navigation happens, IsSigningIn returns to false and all three are true again with "user1" still in place.

Now take the same input, but with a tap on register during the wait and a successful status afterwards. Today the register handler runs, and the continuation then also navigates to ActivationStepsViewModel. With the change, RelayCommand declines to execute while its condition is false, so the only navigation is the one to the activation steps. When no sign-in is running, both commands answer true, which is what they always answer now.

Existing callers keep working. The view only executes the loaded and unloaded commands, and the debug screen only navigates here with automatic login turned off; neither touches the three commands that gain the condition. The constructor signature stays the same, so container registration needs no change. One cost is worth noting: if the authentication call never finished, the user could no longer escape through forgot password or register. The API layer probably has a timeout, but that needs checking.

Tests should hold the executor's task open with a TaskCompletionSource and assert that IsSigningIn is true and that all three commands refuse to execute. They should then complete it with a successful status, a reset status and some other status, and check that the flag is false afterwards and that navigation happens once, once and not at all. A faulted task should release the flag too and still surface its exception. A last case should confirm that, with no sign-in running, empty credentials disable only sign-in, assuming a validator that rejects them.

@@ -1,7 +1,9 @@
 /*
  * Runs the account activation sign-in screen. It holds the typed username and password, enables
- * sign-in only while the credentials validator accepts them, and authenticates through the
- * authentication executor. LoadedExecuted and UnloadedExecuted bracket the screen through the
+ * sign-in only while the credentials validator accepts them and no sign-in is running, and
+ * authenticates through the authentication executor. IsSigningIn is true while that call runs; the
+ * forgot-password and register commands are disabled for the same time, so that no other navigation
+ * competes with the result. LoadedExecuted and UnloadedExecuted bracket the screen through the
  * lifecycle event blocker, keyed by this class's name. Every navigation away goes through
  * GoToNextView so that the later unload is not ignored. When the navigation parameters ask for
  * automatic login, stored credentials are filled in and sign-in starts at once, and a username
@@ -54,6 +56,7 @@
 
         private string username;
         private string password;
+        private bool isSigningIn;
 
         public string Username
         {
@@ -81,6 +84,29 @@
             {
                 var hasChanged = Set(nameof(Password), ref password, value);
                 if (hasChanged) commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(SignInCommand);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the authentication call until its result has been handled. The
+        /// view can bind to it to show progress.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return isSigningIn;
+            }
+            private set
+            {
+                var hasChanged = Set(nameof(IsSigningIn), ref isSigningIn, value);
+                if (!hasChanged) return;
+
+                // Every command whose can-execute depends on this flag is refreshed here. A null
+                // command only skips its own refresh.
+                commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(SignInCommand);
+                ForgotPasswordCommand?.RaiseCanExecuteChanged();
+                RegisterCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,9 +146,9 @@
 
             SignInCommand = new AsyncCommand(SignInExecuted, SignInCanExecute);
 
-            ForgotPasswordCommand = new RelayCommand(ForgotPasswordExecuted);
-
-            RegisterCommand = new RelayCommand(RegisterExecuted);
+            ForgotPasswordCommand = new RelayCommand(ForgotPasswordExecuted, LeaveScreenCanExecute);
+
+            RegisterCommand = new RelayCommand(RegisterExecuted, LeaveScreenCanExecute);
         }
 
         /// <summary>
@@ -155,11 +181,21 @@
         }
 
         /// <summary>
-        /// Re-evaluated whenever Username or Password changes, through the setters' refresh calls.
+        /// Re-evaluated whenever Username, Password or IsSigningIn changes, through the setters'
+        /// refresh calls.
         /// </summary>
         private bool SignInCanExecute()
         {
-            return credentialsValidator.CheckHasCredentials(Username, Password);
+            return !IsSigningIn && credentialsValidator.CheckHasCredentials(Username, Password);
+        }
+
+        /// <summary>
+        /// Shared by the forgot-password and register commands. A running sign-in may navigate by
+        /// itself when it ends, so the user cannot leave for another screen before that.
+        /// </summary>
+        private bool LeaveScreenCanExecute()
+        {
+            return !IsSigningIn;
         }
 
         private void LoadedExecuted(ActivationLoginViewModelParameters alvmp)
@@ -236,15 +272,25 @@
                 apiConnectionUpdater.UpdatePortalHost(stagingPortalHost);
             }
 
-            var authenticationStatus = await authenticationExecutor.ExecuteActivationLoginAsync(Username, Password);
-
-            // Only these two statuses navigate, and the password-reset case passes the username to
-            // the reset screen. Any other status leaves the screen and the entered credentials as
-            // they are.
-            if (authenticationStatus.IsSuccessful())
-                GoToNextView(nameof(ActivationStepsViewModel));
-            else if (authenticationStatus.IsPasswordResetRequired())
-                GoToNextView(nameof(ResetPasswordViewModel), Username);
+            IsSigningIn = true;
+            try
+            {
+                var authenticationStatus = await authenticationExecutor.ExecuteActivationLoginAsync(Username, Password);
+
+                // Only these two statuses navigate, and the password-reset case passes the username
+                // to the reset screen. Any other status leaves the screen and the entered
+                // credentials as they are.
+                if (authenticationStatus.IsSuccessful())
+                    GoToNextView(nameof(ActivationStepsViewModel));
+                else if (authenticationStatus.IsPasswordResetRequired())
+                    GoToNextView(nameof(ResetPasswordViewModel), Username);
+            }
+            finally
+            {
+                // Also reached when authentication throws, so the commands never stay disabled
+                // after a failed attempt.
+                IsSigningIn = false;
+            }
         }
 
         private void ForgotPasswordExecuted()
